The icon row has no notion of how many of its slots are currently in play. The slot count is fixed at initialization, and a row that starts partly filled shows nothing in its unfilled slots: a placeholder appears only after that slot's icon has been lit and lost. We want to set the current maximum at any time. Empty slots within it should show placeholders, slots beyond it should show nothing, and the count should never exceed it. Lowering it below the shown count should drop the excess icons immediately. Screens that never set a maximum must behave as today.

The row has one number for its size, m_ObjNum, which takes num when the row is set up. It does two jobs: it sizes the m_Targets and m_Blanks arrays, and it is the ceiling at which Add gives up. How many slots the layout contains and how many the player may fill at the moment are therefore the same thing. A screen whose maximum goes up or down during play cannot express that without setting the row up again.

The second half of the need is visual. By the header's own account, Initialize hides every icon and blank it finds and then shows the first activeNum. Add turns a blank off, and Reduce is the step that turns one on. So a blank reaches the screen only when an icon goes out in that slot. A slot that starts empty looks as if it did not exist.

Take five slots with three lit at the start. Today slots four and five show neither icon nor blank. If the count climbs to five and falls back to three, the same slots now show their blanks, although the count is again three out of five. The picture depends on history rather than on the state, which is awkward for something meant to read as "three of five".

The game's main view sets up its life icons with heartCount as both the slot count and the starting count, so its row begins full and never meets the partly filled case at the start. It then passes the revive number to Update. That caller has to keep exactly what it gets now, which rules out making Initialize light the blanks of empty slots unconditionally. It would be harmless there, but any other caller starting with fewer icons would suddenly see placeholders it did not ask for.

So I want a separate number for the open slots, m_Capacity, and a method that sets it, SetCapacity. Initialize gives m_Capacity the same value as m_ObjNum, so a row whose capacity is never touched has the same ceiling as before. An extra parameter on Initialize is the obvious alternative, but it would settle the maximum only once, while the point is that it can move during play. A method covers both uses: call it right after setup for a partly filled row, and again whenever the maximum changes.

The rule for an unlit slot becomes simple: below the capacity it shows its blank, at or above it shows nothing. SetCapacity stores the clamped value, cuts m_CurrentCnt down to it if needed, and then applies the rule to every slot from the current count to the end of the row. Slots below the count are already lit and need no attention. Since the whole tail is refreshed, the result no longer depends on which slots were lit earlier.

With the same five slots and three lit, SetCapacity(5) leaves the icons alone and shows the blanks of slots four and five. SetCapacity(4) shows the blank of slot four and nothing in slot five. If Update(5) is then called repeatedly, the first call lights slot four and later calls leave the count at four, because Add now compares against m_Capacity. Under the present comparison with m_ObjNum the second call would light slot five as well.

Lowering the maximum under the shown count needs a decision. Going from three lit icons to SetCapacity(2), I could let Update walk the count down one step per call, but until it did, an icon would sit in a slot that is supposed to be closed. Worse, if the target stayed at three, Update would see nothing to do and the icon would remain. Dropping the count to two at once keeps the count within the capacity at all times. Slots three, four and five then show neither icon nor blank.

I considered reaching that state by calling Reduce in a loop. It would work, but Reduce shows the blank of each slot it darkens, and those blanks would have to be hidden again straight away because the slots are closing. Setting the count directly and refreshing the tail touches each object once and gives the same end state without the detour.

Add, Reduce and the new method all need the same pair of null-checked SetActive calls, so I put them in one private helper, SetSlot, which takes the index and whether the icon and the blank are on. The checks stay as they are, including the one on m_Blanks itself, so a slot with a missing icon or blank is still counted and simply has nothing to switch. Reduce can keep asking for the blank without looking at the capacity, since the last lit slot is always an open one.

Values outside the row are clamped in the same spirit as a starting count that is too large: a negative capacity closes everything, and one above the slot count opens the whole row. Before setup the method does nothing, matching the m_IsInitialized check that Add, Reduce and Update make. Raising the capacity only opens slots and shows their blanks; it does not light icons, because the count still belongs to Update and its one step per call. The summary on Update should say that the count stops at the capacity, and the header should explain open and closed slots.

A test should pin down the untouched case first: without a capacity set, a partly filled row shows no blanks at the start, Update climbs to the full slot count, and a lost icon shows its blank. Then, with five slots and three lit, it should check icon and blank states after capacities of 5, 4 and 2, that repeated updates toward 5 stop at 4 when the capacity is 4, and that raising the capacity from 2 back to 5 leaves two icons and three blanks. A row without blanks should go through the same sequence on its icons alone.

@@ -2,7 +2,9 @@
  * Shows a count as a row of child icons named by a prefix and a two-digit index, each optionally
  * paired with a blank placeholder. Initialize hides every icon and blank it finds, then shows the
  * first activeNum. Update moves the shown count one step per call toward a target, turning an icon
- * on and its blank off, or the reverse.
+ * on and its blank off, or the reverse. SetCapacity limits how many of the slots are open: an open
+ * slot without an icon shows its blank, a closed slot shows neither. Until SetCapacity is called,
+ * every slot is open, but a slot that has not been lit yet does not show its blank.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	
 	private int m_ObjNum;
 	private int m_CurrentCnt;
+	// Number of open slots, counted from the first one. m_CurrentCnt never goes above it.
+	private int m_Capacity;
 
 	private bool m_IsInitialized;
 
@@ -32,6 +36,8 @@
 
 		m_RootObj = root;
 		m_ObjNum = num;
+		// Every slot is open until SetCapacity says otherwise.
+		m_Capacity = m_ObjNum;
 
 		m_Targets = new GameObject[m_ObjNum];
 		m_Blanks = new GameObject[m_ObjNum];
@@ -100,10 +106,9 @@
 	private void Add()
 	{
 		if(!m_IsInitialized)return;
-		if(m_CurrentCnt >= m_ObjNum)return;
+		if(m_CurrentCnt >= m_Capacity)return;
 
-		if(m_Targets[m_CurrentCnt] != null) { m_Targets[m_CurrentCnt].SetActive(true); }
-		if(m_Blanks != null && m_Blanks[m_CurrentCnt] != null) { m_Blanks[m_CurrentCnt].SetActive(false);}
+		SetSlot(m_CurrentCnt, true, false);
 		
 		m_CurrentCnt++;
 		
@@ -114,9 +119,8 @@
 		if(!m_IsInitialized)return;
 		if(m_CurrentCnt <= 0)return;
 		
-		if(m_Targets[m_CurrentCnt -1] != null) { m_Targets[m_CurrentCnt -1].SetActive(false); }
-		
-		if(m_Blanks != null && m_Blanks[m_CurrentCnt - 1] != null) { m_Blanks[m_CurrentCnt - 1].SetActive(true);}
+		// The last lit slot is always an open one, so its blank takes over.
+		SetSlot(m_CurrentCnt - 1, false, true);
 		
 		m_CurrentCnt--;
 	}
@@ -133,7 +137,40 @@
 	}
 
 	/// <summary>
+	/// Switches the icon and the blank of one slot. Objects that were not found are skipped.
+	/// </summary>
+	private void SetSlot(int index, bool showIcon, bool showBlank)
+	{
+		if(m_Targets[index] != null) { m_Targets[index].SetActive(showIcon); }
+		if(m_Blanks != null && m_Blanks[index] != null) { m_Blanks[index].SetActive(showBlank); }
+	}
+
+	/// <summary>
+	/// Sets how many slots are open, clamped to 0..num. Open slots without an icon show their
+	/// blank, closed slots show nothing. Can be called again whenever the maximum changes.
+	/// </summary>
+	/// <remarks>
+	/// Icons in slots that close go out at once, not one step per call. Raising the capacity
+	/// lights no icon by itself; that is left to Update.
+	/// </remarks>
+	public void SetCapacity(int capacity)
+	{
+		if(!m_IsInitialized)return;
+
+		m_Capacity = Mathf.Clamp(capacity, 0, m_ObjNum);
+		m_CurrentCnt = Mathf.Min(m_CurrentCnt, m_Capacity);
+
+		// Slots below m_CurrentCnt are lit already. E.g. 5 slots with 3 lit and a capacity of 4
+		// give three icons, one blank and one slot with nothing in it.
+		for(int i=m_CurrentCnt;i<m_ObjNum;i++)
+		{
+			SetSlot(i, false, i < m_Capacity);
+		}
+	}
+
+	/// <summary>
 	/// Only one step is taken per call, so going from 2 to a target of 5 takes three calls.
+	/// The count stops at the capacity, even if targetNum is higher.
 	/// </summary>
 	public void Update(int targetNum)
 	{
